The limit-break row always starts at its base position and grows to the right. When a unit's maximum is below the number of images, the hidden slots leave a gap on the right, so a screen cannot keep the row centred or flush right without working out its own x for every maximum. Let callers choose whether the visible row sits left, centred or right against the base position, including for rows wrapped from existing children. Changing that choice or the spacing should move existing images immediately, where spacing currently waits for the next update. Rows that choose nothing must look as they do today.

SetRareRank clamps the maximum to the image count and hides every image whose slot is at or above it. The ones that remain are placed at _position.x plus the slot times _margin. The comment above that line says the position changes with the maximum, but the maximum does not enter the calculation at all. It only decides who is hidden, and the left end of the row never moves.

Take the ride list item, which puts its row at 76, -16. With the default margin of 12, a rank of 1 and a maximum of 3, the visible images stand at x 76, 88 and 100, and the two slots that would be at 112 and 124 are empty. With a maximum of 5 the same row reaches 124. A layout that wants the row centred or ending at a fixed edge has to work out its own x for each maximum and call SetPosition again, which repeats arithmetic this class already owns.

The class has what it needs except for two facts: how many slots are shown, and which part of the row should lie on the base position. It keeps the clamped rank in _rareRankIndex for a later SetPosition, but the clamped maximum is a parameter that is gone when SetRareRank returns. So I store that count beside the rank and add an alignment with left, centre and right, left being the default.

I could add an overload of SetPosition that takes the maximum, but that would leave two sources for the same number, and a caller that moves the row during an animation would have to carry the maximum along. I could also have callers pass a corrected x, which is the present awkwardness under another name. SetAnchor is no substitute either: the list item already uses it with TopLeft, and it is applied to the individual images, while what is wanted here concerns the row as a whole.

The offset is measured between image positions, not between image edges. The row's span is the number of shown slots minus one, times the margin. Left shifts by nothing, centre by half the span to the left, right by the whole span to the left. That keeps the meaning of the base position uniform: it is where the first image, the midpoint of the row, or the last image is placed. I deliberately leave the image size and pivot out, because today's placement ignores them too and a left-aligned row has to stay exactly where it is.

With the same base of 76 and a maximum of 3, the span is 24. Centred, the images go to 64, 76 and 88; right-aligned, they go to 52, 64 and 76. With a maximum of 4 the span is 36, so the centred row runs 58, 70, 82, 94 and the right-aligned one still ends at 76. The left-aligned row gives 76, 88 and 100 for a maximum of 3, as it does now, because its offset is zero.

A maximum of 0 needs care. Nothing is shown, and a plain count minus one would make the span negative, sending the hidden images the wrong way on a later SetPosition. I clamp that to zero, so an empty row behaves like a single slot. Before any SetRareRank the count has to mean something as well, and the sensible reading is that every image is shown, so the constructor starts it at the capacity. The ride status item sets its position on a row that it has just created, so this starting value probably matters in practice.

SetPosition places every image, including hidden ones, through the rank-based slot mapping. I move that loop into one private layout method, so that the alignment and margin setters can run the same placement. SetRareRank keeps its own loop, because it also chooses sprites and visibility and currently leaves hidden images where they are. It takes the row's left end from the same helper, so the two cannot disagree about where slot 0 lies.

SetMargin only stores its value today, and its comment says so. If the margin goes from 12 to 20 after a rank of 1 and a maximum of 3 have been applied, the images stay at 76, 88 and 100 until somebody calls another method. An alignment setter that takes effect at once next to a margin setter that does not would be a trap, and the centre and right offsets depend on the margin anyway. So both refresh the row immediately; with left alignment the example becomes 76, 96 and 116. This is a change that a caller can notice, so the task states it openly.

SetMargin can be called now before any image exists, since it touches none, and that has to stay legal. The refresh therefore returns quietly when the capacity is zero or the first image is missing, which also covers the time after the images have been destroyed. I keep that check out of the shared layout method: SetPosition on a row without images fails on the missing image today, and I have no reason to hide that mistake as a side effect of an alignment feature.

Duplicate is the less obvious place. It takes the first wrapped image's anchored position as the base, which is right only when the base means the first slot. If the alignment is already centre or right at that point, I treat the wrapped children as a full row and convert the left end into the matching base by removing the offset for the full image count. With a first image at x 10, centre alignment and margin 12, the base becomes 34. A maximum of 5 then lands on 10 to 58, just where the children stood, and a maximum of 3 gives 22, 34 and 46, centred in the same area.

The order of calls therefore has a meaning, and I document it on the setter. Alignment chosen before wrapping works inside the area of the existing row; chosen afterwards, it turns the row around the base already taken, which is the first image's position. The conversion relies on the first child standing at the left end, as the present code does when it uses that position for slot 0. It also uses the current margin, so a row spaced differently from 12 should have its margin set first.

Callers that never choose an alignment keep their results. The constructor signature, SetPosition and SetRareRank have the same parameters, and the left offset is zero in every path, including Duplicate. Half a span can be a fractional coordinate when the margin is odd and the number of shown slots is even. I leave that unrounded, since positions are floats throughout and rounding would make the row slightly off centre.

A test should pin the left-aligned positions for maximums 0, 3 and 5 against the present formula, then the centred and right-aligned positions for 3 and 4. It should check that SetPosition after SetRareRank keeps the shortened row aligned, and that changing margin or alignment moves existing images without another rank call. Setting both before any image exists must not throw. Finally, it should wrap a row with centre alignment chosen beforehand and confirm that a full maximum leaves the images in place.

@@ -2,8 +2,10 @@
  * Draws a row of small rank images for a limit-break count. CreateObjects builds the images under
  * a parent, or Duplicate wraps existing children, and the setters then recolor, resize, anchor or
  * move all of them together. SetRareRank decides which images show, which sprite region each one
- * uses and where each one sits. It stores the rank, so a later SetPosition keeps the same slot
- * order. The base position and margin are shared by both methods.
+ * uses and where each one sits. It stores the rank and the number of shown slots, so a later
+ * SetPosition, SetMargin or SetAlignment keeps the same slot order and row length. The alignment
+ * decides which part of the shown row lies on the base position: its first slot, its middle or
+ * its last slot. Base position, margin and alignment are shared by all of these methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,26 @@
 		/// 最大数を5前提でコードを書いている
 		/// </summary>
 		public const int RareRankMax = 5;
+
+		/// <summary>
+		/// 表示中のリミットの並びを、基準位置に対してどう揃えるか
+		/// </summary>
+		public enum RowAlignment
+		{
+			/// <summary>
+			/// The first shown slot lies on the base position and the row grows to the right.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// The middle of the shown row lies on the base position.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// The last shown slot lies on the base position and the row grows to the left.
+			/// </summary>
+			Right,
+		}
+
 		/// <summary>
 		/// リミット用なので[RareRankMax]よりすくないかも
 		/// </summary>
@@ -26,9 +48,18 @@
 		/// </summary>
 		private int _rareRankIndex;
 		/// <summary>
-		/// Base position for slot 0, taken from the first image in Duplicate or set by SetPosition.
+		/// Base position of the row, derived from the first image in Duplicate or set by
+		/// SetPosition. Which part of the row lies on it depends on _alignment.
 		/// </summary>
 		private Vector2 _position;
+		/// <summary>
+		/// Number of slots shown by the last SetRareRank. Until then every image counts as shown.
+		/// </summary>
+		private int _visibleCount;
+		/// <summary>
+		/// リミット表示の揃え方。デフォルトはLeft
+		/// </summary>
+		private RowAlignment _alignment = RowAlignment.Left;
 
 		public LegacyUILimitBreakRank() : this(RareRankMax)
 		{
@@ -44,6 +75,7 @@
 			// The capacity fixes how many images CreateObjects or Duplicate fill. Every setter
 			// loops over all of them and expects each one to exist.
 			_rareRankImages = new LegacyUIRawImage[rareRankCapacity];
+			_visibleCount = rareRankCapacity;
 		}
 
 		/// <summary>
@@ -76,9 +108,11 @@
 				_rareRankImages[i] = new LegacyUIRawImage(trans.GetChild(childIndex++).GetComponent<RawImage>());
 			}
 
-			// The first image's anchored position becomes the base that SetRareRank later uses for
-			// placement.
+			// The children are taken as a full row whose left end is the first image. Removing the
+			// offset of a full row turns that left end into the base position for the current
+			// alignment, so a full row stays where the children already are.
 			_position = _rareRankImages[0].GetRectTransform().anchoredPosition;
+			_position.x -= GetAlignmentOffset(_rareRankImages.Length);
 		}
 
 		public void Destroy()
@@ -105,6 +139,9 @@
 			maxRareRank = Mathf.Clamp(maxRareRank, 0, _rareRankImages.Length);
 
 			_rareRankIndex = rareRank;
+			_visibleCount = maxRareRank;
+
+			var rowLeft = GetRowLeft();
 
 			for (var i = 0; i < _rareRankImages.Length; i++) {
 				var limitBreakImage = _rareRankImages[i];
@@ -127,8 +164,8 @@
 					limitBreakImage.SetUVPixel(416, 840, 24, 24);
 				}
 
-				// リミットの最大数によって位置変更
-				limitBreakImage.SetPosition(_position.x + (limitBreakRank * _margin), _position.y);
+				// 揃え方とリミットの最大数によって位置変更
+				limitBreakImage.SetPosition(rowLeft + (limitBreakRank * _margin), _position.y);
 				limitBreakImage.SetActive(true);
 			}
 		}
@@ -165,33 +202,104 @@
 			_position.x = x;
 			_position.y = y;
 
+			ApplyLayout();
+		}
+
+		/// <summary>
+		/// レアリティ部品の個々のサイズ設定
+		/// </summary>
+		public void SetSize(float size)
+		{
+			for (var i = 0; i < _rareRankImages.Length; i++) {
+				_rareRankImages[i].SetSize(size, size);
+			}
+		}
+
+		public void SetMargin(float margin)
+		{
+			// Moves the images at once if they exist. Otherwise the value is only stored.
+			_margin = margin;
+			RefreshLayout();
+		}
+
+		public float GetMargin()
+		{
+			return _margin;
+		}
+
+		/// <summary>
+		/// リミット表示の揃え方を設定
+		///
+		///  デフォルトはLeft
+		///
+		/// The base position stays, and existing images move around it at once. When this is called
+		/// before Duplicate, the shown row is aligned inside the area of the wrapped row, because
+		/// Duplicate derives the base position from it. Set a different margin before Duplicate too.
+		/// </summary>
+		/// <param name="alignment">基準位置に対する揃え方</param>
+		public void SetAlignment(RowAlignment alignment)
+		{
+			_alignment = alignment;
+			RefreshLayout();
+		}
+
+		public RowAlignment GetAlignment()
+		{
+			return _alignment;
+		}
+
+		/// <summary>
+		/// Applies the layout only when images exist, so margin and alignment can be set before
+		/// CreateObjects or Duplicate.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			if (_rareRankImages.Length == 0 || _rareRankImages[0] == null) {
+				return;
+			}
+
+			ApplyLayout();
+		}
+
+		/// <summary>
+		/// Places every image, hidden ones included. Visibility is left unchanged.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			var rowLeft = GetRowLeft();
+
 			for (var i = 0; i < _rareRankImages.Length; i++) {
 				// Uses the same slot mapping as SetRareRank, so moving the row keeps each image at
-				// its slot. Visibility is left unchanged.
+				// its slot.
 				var limitBreakRank = (i + _rareRankIndex) % _rareRankImages.Length;
-				_rareRankImages[i].SetPosition(x + (limitBreakRank * _margin), y);
-			}
-		}
-
-		/// <summary>
-		/// レアリティ部品の個々のサイズ設定
-		/// </summary>
-		public void SetSize(float size)
-		{
-			for (var i = 0; i < _rareRankImages.Length; i++) {
-				_rareRankImages[i].SetSize(size, size);
-			}
-		}
-
-		public void SetMargin(float margin)
-		{
-			// Only stored. It takes effect at the next SetRareRank or SetPosition.
-			_margin = margin;
-		}
-
-		public float GetMargin()
-		{
-			return _margin;
+				_rareRankImages[i].SetPosition(rowLeft + (limitBreakRank * _margin), _position.y);
+			}
+		}
+
+		/// <summary>
+		/// X position of slot 0 for the current alignment and number of shown slots.
+		/// </summary>
+		private float GetRowLeft()
+		{
+			return _position.x + GetAlignmentOffset(_visibleCount);
+		}
+
+		/// <summary>
+		/// Distance from the base position to slot 0 for a row of slotCount slots.
+		/// </summary>
+		private float GetAlignmentOffset(int slotCount)
+		{
+			// An empty row is treated like a single slot, so the width never becomes negative.
+			var rowWidth = Mathf.Max(slotCount - 1, 0) * _margin;
+
+			switch (_alignment) {
+				case RowAlignment.Center:
+					return -rowWidth * 0.5f;
+				case RowAlignment.Right:
+					return -rowWidth;
+				default:
+					return 0f;
+			}
 		}
 
 		/// <summary>
